The sow-to-farrow report filter can be driven by batches, by weeks or by a period, but each choice is spread over independent flags, lists and dates. A caller who moves a filter from one choice to another has to reset every leftover by hand, and a forgotten batch or week can still weigh on the report. We want to be able to switch a filter to one of the three choices in a single step, leaving nothing behind from the other two. Existing callers and the serialized form must not change.

The filter describes one question, which sows are due to farrow, and offers three ways to narrow it: batches, weeks or a period. Today each way is a plain flag, `IsBatchSelected`, `IsWeekSelected` or `IsPeriodSelected`, next to its own criteria in `BatchIds`, `WeekIds`, or `DateFrom` and `DateTo`. All of these are auto-properties, so setting one has no effect on any other. The class holds the values and does nothing to keep them coherent.

That matters because the flags do not settle everything by themselves. The rule that applies the filter works out batch membership from whether `BatchIds` has entries, and week membership from `WeekIds`, without asking the matching flag in those expressions. A list left over from an earlier choice can therefore probably still let sows into the result, even after its flag is turned off.

Take a filter with one batch A in `BatchIds` and `IsBatchSelected` true. A caller who now wants week W1 sets `WeekIds` to a list holding W1 and `IsWeekSelected` to true. With the present properties the filter then says both things at once: A is still in `BatchIds` and both flags are true. Getting it right takes two more assignments, and if dates were set before, up to three more for the period. Nothing in the class tells the caller which ones are needed.

I want one operation per choice, so I am adding `SelectBatches`, `SelectWeeks` and `SelectPeriod`. Each one clears the three flags and the criteria behind them through a private `ClearSelection`, then stores its own criteria and raises its own flag. For the example above, `SelectWeeks` with W1 leaves `BatchIds` empty, `IsBatchSelected` false, both dates null, `WeekIds` holding W1 and `IsWeekSelected` true. If the caller then calls `SelectPeriod` from 1 March to 31 March, `WeekIds` becomes empty, its flag goes back to false, and only the two dates and `IsPeriodSelected` remain.

The tempting alternative is to make the flag setters exclusive, so that turning one on turns the others off and empties their lists. I reject it because it changes what existing code gets. Anyone who fills the lists first and sets flags afterwards could lose data, and deserialization goes through these same setters one member at a time, so the outcome would depend on member order. The flags stay simple, and their comments now say that they touch neither the other selections nor any criteria.

An enumeration that replaces or mirrors the three flags is the other obvious route. It would give a neat single value, but a second public representation of the same state would have to be kept in line with the flags, and it still would not carry the batches, weeks or dates. The real gap is that the flag and its criteria move separately, so methods that take the criteria as arguments fit better than another property.

The contract stays as it is. The class gains only methods, which are not data members, and no `DataMember` is added, renamed or given another type. A filter built through the existing setters serializes just as before. One built through the new methods uses the same members with ordinary values, so a receiver needs no knowledge of how it was filled.

The order of work inside the methods matters. `SelectBatches` and `SelectWeeks` copy the incoming sequence into a new list before they clear anything. This allows a caller to pass `filter.BatchIds` itself, or a lazy query over it, and still end up with the right content. It also means that a null sequence makes the `List` constructor throw `ArgumentNullException` while the filter is untouched, instead of leaving it half reset. I prefer that to reading null as an empty choice, since an empty sequence already expresses that clearly.

`ClearSelection` assigns fresh lists and does not call `Clear` on the current ones. The setters accept any list the caller hands over, so the same instance may also belong to a screen or to another filter, and emptying it in place would reach beyond this object. Assignment also copes with a list that is null, which can happen after data contract deserialization, because that does not run the constructor and a member absent from the data keeps its default.

I keep the reset narrow. `LocalizationIds` and `SowsGroupIds` narrow the sows whichever of the three choices is used, and `ExcludedDelay` is a separate option that the rule combines with batch membership, so none of them is cleared. The same goes for the country and the covering to farrowing duration, which are settings more than selections. A caller who wants those reset still creates a new filter or assigns them directly.

`SelectPeriod` takes nullable dates and does not check them. The rule already tests for a missing date and for a start later than the end, and a screen may well switch to the period before the user has entered both dates. A second check here would either repeat that or refuse a state that is legitimate while the form is being filled in. Likewise, `SelectBatches` with an empty sequence raises the flag with no batch, which the rule already looks for.

Tests should start from a filter where all three choices are filled in, call each method in turn, and check all three flags, both lists and both dates every time. They should also pass the filter's own `BatchIds` to `SelectBatches`, check that a list previously assigned by the caller keeps its entries after a switch to weeks, and confirm that a null sequence throws and changes nothing. A last case should set `LocalizationIds` and `ExcludedDelay` and see them survive a switch. Moving existing screens over to these methods can follow separately, once it is checked that none of them relies on two flags being true together.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Obtient ou définit les bandes.
         /// </summary>
+        /// <remarks>
+        /// Remplacées par <see cref="SelectBatches"/>, vidées par <see cref="SelectWeeks"/> et <see cref="SelectPeriod"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
         public List<Guid> BatchIds { get; set; }
@@ -35,6 +38,9 @@
         /// <summary>
         /// Obtient ou définit les semaines.
         /// </summary>
+        /// <remarks>
+        /// Remplacées par <see cref="SelectWeeks"/>, vidées par <see cref="SelectBatches"/> et <see cref="SelectPeriod"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember]
         public List<string> WeekIds { get; set; }
@@ -48,12 +54,18 @@
         /// <summary>
         /// Obtient ou définit la date de début.
         /// </summary>
+        /// <remarks>
+        /// Remplacée par <see cref="SelectPeriod"/>, retirée par <see cref="SelectBatches"/> et <see cref="SelectWeeks"/>.
+        /// </remarks>
         [DataMember]
         public DateTime? DateFrom { get; set; }
 
         /// <summary>
         /// Obtient ou définit la date de fin.
         /// </summary>
+        /// <remarks>
+        /// Remplacée par <see cref="SelectPeriod"/>, retirée par <see cref="SelectBatches"/> et <see cref="SelectWeeks"/>.
+        /// </remarks>
         [DataMember]
         public DateTime? DateTo { get; set; }
 
@@ -66,18 +78,27 @@
         /// <summary>
         /// Obtient ou définit si la sélection est par bandes.
         /// </summary>
+        /// <remarks>
+        /// Ne modifie ni les autres sélections ni les critères ; pour changer de sélection, voir <see cref="SelectBatches"/>.
+        /// </remarks>
         [DataMember]
         public bool IsBatchSelected { get; set; }
 
         /// <summary>
         /// Obtient ou définit si la sélection est par période.
         /// </summary>
+        /// <remarks>
+        /// Ne modifie ni les autres sélections ni les critères ; pour changer de sélection, voir <see cref="SelectPeriod"/>.
+        /// </remarks>
         [DataMember]
         public bool IsPeriodSelected { get; set; }
 
         /// <summary>
         /// Obtient ou définit si la sélection est par semaines.
         /// </summary>
+        /// <remarks>
+        /// Ne modifie ni les autres sélections ni les critères ; pour changer de sélection, voir <see cref="SelectWeeks"/>.
+        /// </remarks>
         [DataMember]
         public bool IsWeekSelected { get; set; }
 
@@ -115,5 +136,58 @@
             this.SowsGroupIds = new List<Guid>();
             this.WeekIds = new List<string>();
         }
+
+        /// <summary>
+        /// Sélectionne par bandes et retire les semaines et la période.
+        /// </summary>
+        /// <param name="batchIds">Les bandes à retenir.</param>
+        public void SelectBatches(IEnumerable<Guid> batchIds)
+        {
+            List<Guid> selectedIds = new List<Guid>(batchIds);
+
+            this.ClearSelection();
+            this.BatchIds = selectedIds;
+            this.IsBatchSelected = true;
+        }
+
+        /// <summary>
+        /// Sélectionne par semaines et retire les bandes et la période.
+        /// </summary>
+        /// <param name="weekIds">Les semaines à retenir.</param>
+        public void SelectWeeks(IEnumerable<string> weekIds)
+        {
+            List<string> selectedIds = new List<string>(weekIds);
+
+            this.ClearSelection();
+            this.WeekIds = selectedIds;
+            this.IsWeekSelected = true;
+        }
+
+        /// <summary>
+        /// Sélectionne par période et retire les bandes et les semaines.
+        /// </summary>
+        /// <param name="dateFrom">La date de début.</param>
+        /// <param name="dateTo">La date de fin.</param>
+        public void SelectPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            this.ClearSelection();
+            this.DateFrom = dateFrom;
+            this.DateTo = dateTo;
+            this.IsPeriodSelected = true;
+        }
+
+        /// <summary>
+        /// Retire les trois sélections et leurs critères, sans vider les listes fournies par l'appelant.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.BatchIds = new List<Guid>();
+            this.WeekIds = new List<string>();
+            this.DateFrom = null;
+            this.DateTo = null;
+            this.IsBatchSelected = false;
+            this.IsPeriodSelected = false;
+            this.IsWeekSelected = false;
+        }
     }
 }
